The honeycomb filter adjusts what the user asks for without saying so. The cell width is held at one pixel, stroke widths are limited, cropping to whole cells can give a canvas larger than the source, and cropping does not shrink the canvas when drawing over a copy of the source. A surprising picture therefore cannot be traced to its cause. Please have the filter report the layout it settles on and each of these cases through a trace source named PopArtLibrary.Honeycomb, silent unless switched on. The rendered output must not change.

Apply turns the settings into a layout in a few steps, and several of those steps quietly override the request. The cell width is Math.Max(1f, source width / columns), the crop branch recomputes width and height, and the Bool2 branch takes a plain clone of the source whatever the crop produced. DrawLines then scales the pen by Int2 / 25 and clamps it between one pixel and s. None of these places leaves a trace, so someone looking at an odd result has to redo the arithmetic by hand.

The crop is the most interesting case, because it can do the opposite of its name. The height is divided by (int)(3f * edge), a truncated period, and then multiplied by the untruncated 3f * edge. With big cells the lost fraction hardly matters. With small cells it adds up over many periods and the result overshoots the source. The fallback for a zero height has a similar effect, since it sets one full period even when the source is shorter than that.

Take a 600 x 400 source with 100 columns and Bool1 set, Bool2 clear. The side is 6, the edge about 3.46 and the period about 10.39, truncated to 10. That makes 40 periods, and 40 times 10.39 truncates to 415, so the "cropped" canvas is 15 pixels taller than the source. Today that happens silently. With the new check the same input still gives 600 x 415, but a warning states both sizes. With 6 columns the period is about 173.2, the height becomes 346, and no warning is raised, because that is an ordinary crop.

It is tempting to correct the division instead of reporting it. I leave it alone: the request is for diagnostics with unchanged output, and a different rounding would change the size of images people already produce. A comment beside the arithmetic explains why the result can exceed the source, so that whoever decides to fix it later has the cause at hand.

When Bool1 and Bool2 are both set, the bitmap is srcImg.Clone() and keeps the full source size, while the local height stays at its recomputed value. That reduced height probably still limits how far down the grid goes, which should be checked against the drawing loop. Either way the user asked for a crop and the canvas is not cropped, so this deserves its own warning. For the same reason the oversize warning is skipped under Bool2: the computed size never becomes the canvas there, and two messages about one setting would contradict each other.

The one-pixel floor on the cell width matters only when there are more columns than source pixels across. Comparing columns with srcImg.Width says exactly that, without repeating the float division. For a source 50 pixels wide and 100 columns the quotient is 0.5, the side becomes 1, and the warning gives the count, the width and the side in use. At 50 columns the quotient is exactly 1, nothing is overridden, and nothing is reported.

For strokes I compute the scaled width into a local first, because the message needs the value before the clamp. A pen of width 8 with Int2 at 50 asks for 16; in a cell 6 pixels wide it is drawn at 6. The pen gets the same 6 as before, and the event now shows 16, 6 and the cell width. Conversely, a width of 0.6 at Int2 25 is raised to 1 and is reported too. I test wanted against 1 and s rather than comparing the clamped value for equality, which avoids depending on exact float equality. The existing comment mentions layered passes, so the pen colour goes into the message to tell them apart. This one is informational rather than a warning, since thin lines on small cells are normal.

As for the channel, a TraceSource from System.Diagnostics fits a library better than writing to the console or calling Trace.WriteLine. Its switch is off by default, so a host that does nothing sees nothing, and levels let someone ask for warnings alone. TraceEvent also formats its arguments only once the switch lets the event through. These calls are compiled only when TRACE is defined, which is probably the case for the library's builds but should be confirmed.

The field is static and private, so creating a filter works as it does now; FilterCollection simply calls new Honeycomb() and needs nothing else. The stroke event fires once per DrawLines call, ahead of the column loop, so a dense grid does not flood the listener. The layout event comes after the bitmap exists and reads its actual size, which makes it correct for both the cloned and the new canvas.

A test should attach a listener with the switch at Information and check the 600 x 400 case at 100 and at 6 columns, expecting the oversize warning only for the first. It should also cover both flags set together, 50 against 51 columns on a 50-pixel source, and a stroke on either side of each limit. Finally it should render a pattern without random fills with the switch off and on, and compare the bitmaps, since that is the promise that matters most.

@@ -10,6 +10,7 @@
 using ColorSpace;
 using RenleZa;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +18,11 @@
 {
     public class Honeycomb : Filter
     {
+        // Reports the layout Apply works out and each case where a setting is limited or does not
+        // take effect. The source stays silent until its switch is raised, for example in the
+        // configuration file of the application.
+        private static readonly TraceSource traceSource = new TraceSource("PopArtLibrary.Honeycomb");
+
         public override void Init()
         {
             base.effectType = EffectType.Honeycomb;
@@ -150,7 +156,15 @@
             // Multiplies the width by Int2 / 25, so 25 leaves it unchanged, then keeps it at least
             // one pixel and no wider than a cell. Example: width 8 with Int2 50 gives 16, capped
             // at s.
-            pen.Width = Math.Max(1f, Math.Min(s, width * (float)base.info.Int2 / 25f));
+            float wanted = width * (float)base.info.Int2 / 25f;
+            pen.Width = Math.Max(1f, Math.Min(s, wanted));
+            // Reported once per pass, not per cell. The color tells the layered passes apart.
+            if (wanted < 1f || wanted > s)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 1,
+                    "Stroke in {0} limited from {1} px to {2} px (cell width {3} px, Int2 = {4}).",
+                    pen.Color, wanted, pen.Width, s, base.info.Int2);
+            }
             // Columns start half a cell left of the image and run one past the column count, so
             // partial cells reach both side edges.
             for (int i = 0; i < cx + 1; i++)
@@ -270,16 +284,33 @@
             // side 100 and edge about 57.7.
             float side = Math.Max(1f, (float)srcImg.Width / (float)columns);
             float edge = side / (float)Math.Sqrt(3.0);
+            // With more columns than pixels the one-pixel minimum replaces the requested width.
+            if (columns > srcImg.Width)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Column count {0} exceeds the source width of {1} px; the cell width is held at {2} px.",
+                    columns, srcImg.Width, side);
+            }
             if (base.info.Bool1)
             {
                 // Cropping trims the width to whole columns and cuts the height down to whole
                 // vertical periods of 3 * edge, with one period as the minimum. Example: side 100
                 // and height 400 give 400 / 173 = 2 periods, so the height becomes 346.
+                // The division uses the truncated period, so many small cells can add up to more
+                // than the source height. Example: side 6 and height 400 give 400 / 10 = 40
+                // periods of about 10.39, so the height becomes 415.
                 width = (int)((float)columns * side);
                 height = (int)(height / (int)(3f * edge) * 3f * edge);
                 if (height == 0)
                 {
                     height = (int)(3f * edge);
+                }
+                // With Bool2 this size is not used for the canvas, which is reported further down.
+                if (!base.info.Bool2 && (width > srcImg.Width || height > srcImg.Height))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 3,
+                        "Cropping to whole cells gives a canvas of {0} x {1}, larger than the source of {2} x {3}.",
+                        width, height, srcImg.Width, srcImg.Height);
                 }
             }
             Bitmap bitmap;
@@ -288,6 +319,13 @@
             if (base.info.Bool2)
             {
                 bitmap = (Bitmap)srcImg.Clone();
+                // The copy keeps the source size, so Bool1 does not crop the canvas here.
+                if (base.info.Bool1)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 4,
+                        "Drawing over a copy of the source keeps its size of {0} x {1}; the crop to {2} x {3} is not applied to the canvas.",
+                        srcImg.Width, srcImg.Height, width, height);
+                }
             }
             else
             {
@@ -302,6 +340,9 @@
             float d = edge / 2f;
             float d2 = side / 2f;
             int type = base.info.List1;
+            traceSource.TraceEvent(TraceEventType.Information, 5,
+                "Pattern {0}, {1} columns, cell width {2} px, edge {3} px, source {4} x {5}, canvas {6} x {7}.",
+                type, columns, side, edge, srcImg.Width, srcImg.Height, bitmap.Width, bitmap.Height);
             if (!base.info.Bool2)
             {
                 // Patterns 0 to 2 add no fills and show lines only.
